The About window shows the homepage and the contact email as plain, static text. A user who wants to visit the site or write to us has to retype both by hand, because the labels can't be clicked and the text can't be selected. Both entries should be clickable. The homepage should open in the default browser and the email should open a new message in the default mail program. If no program can handle the link, the user should get a short message instead of a crash. The OK button must stay the first focused control, so Enter still closes the window right after it opens.

Today `InitializeComponent` builds three `Label` controls and one `Button`. The `homepageLabel` and `emailLabel` fields get their text straight from `Constants.Homepage` and `Constants.MainEmail`. A WinForms `Label` is inert. It takes no focus, raises no link event, and lets the user neither click through nor select the text. The dialog exists to tell people where to find the program and how to reach its author, yet it gives them no way to act on that information. That gap is what I want to close.

The natural tool is `LinkLabel`. It derives from `Label`, so the two fields can change their declared type and keep their names. Location, Size, Text, Name and TabIndex all work the same way. When no link area is set explicitly, a `LinkLabel` treats its whole text as one link. That is what I want for both lines, so I need no `LinkArea` setup. The name label stays a plain `Label`, because the program name and version are not something to open. I also considered a right-click "copy" menu on the plain labels. It would still make the user paste the value somewhere, and it is more code than a link click. A link is what people expect in an About box.

Each link gets its own `LinkClicked` handler, because the two targets differ. For the email, the handler passes `"mailto:"` followed by `Constants.MainEmail`, and the shell hands that to the registered mail client. For the homepage, the handler uses `Constants.Homepage`. If that text has no `"://"` in it, the handler puts `"http://"` in front. That way a value written as a bare host name still reaches the browser rather than being read as a file name. A value that already carries a scheme is passed through unchanged. I don't know which form the constant takes, but it is probably a full address. The guard costs one condition and protects against the other form.

Both handlers go through one private helper, `OpenLink`. It builds a `ProcessStartInfo` with `UseShellExecute = true` and calls `Process.Start`. I set `UseShellExecute` explicitly instead of calling `Process.Start(string)`. Shell execution is what makes a URL or a `mailto:` string resolve to the associated program, and being explicit keeps that behaviour whichever runtime default applies. This needs a `using System.Diagnostics;` at the top of the file.

The likely failure is a machine with no program registered for the scheme. That is common for `mailto:` on machines without a desktop mail client. In that case the shell raises a `Win32Exception`, which needs `using System.ComponentModel;`. An unhandled exception from a click handler in an About box would be far out of proportion. So `OpenLink` catches that exception and shows a warning `MessageBox`, owned by the dialog and titled with the dialog's own `Text`. The message names the target that could not be opened, which also gives the user the address to copy by eye. The helper returns whether the launch worked. The handlers mark `e.Link.Visited` only on success, so the link colour never suggests a visit that did not happen.

Tab order is the one side effect I have to handle deliberately. Right now `nameLabel` has TabIndex 0, `homepageLabel` 1, `emailLabel` 2 and `okButton` 3. Plain labels cannot take focus, so the OK button is the only focusable control and gets focus when the window opens. Once the two labels become link labels, they become tab stops. With the present numbering, the homepage link would receive focus first. `LinkLabel` activates its focused link on Enter, so pressing Enter right after opening the dialog would launch the browser instead of pressing OK. That would break the promise in the file's header comment that OK is the Enter-key default. So I renumber. `okButton` takes TabIndex 1, the homepage link 2 and the email link 3, and `nameLabel` keeps 0, where it cannot take focus anyway. Focus then lands on OK first, Enter still closes the dialog through `AcceptButton`, and Tab moves on to the two links in reading order.

One edge case remains. `MainForm` keeps a single `About` instance and shows it again. `OkButtonClick` only hides the window, and `About_FormClosing` hides it instead of closing when the user closes it. So if a user tabs to a link and then closes the window, the form may still remember that link as its active control when it reappears. I accept that. It only happens after the user deliberately moved focus, and Esc-less closing through OK or the title bar still works. Forcing focus back on every show would need extra event wiring that has nothing to do with links.

Some things do not move: the hide-instead-of-close logic, the window size, the border style, the title and the texts of all four controls. The test helper that looks up the visible `About` among `Application.OpenForms` keeps working, because the class, its constructor and its public surface are unchanged. Both fields stay private, so turning them into `LinkLabel` affects nobody outside the class.

Two examples. Suppose `Constants.Homepage` holds a value that already contains `://`. Today clicking it does nothing at all. With the change, the click starts exactly that string through the shell and the link turns to the visited colour. Suppose instead it holds a bare host name with no scheme. Today nothing happens. With the change, `"http://"` plus that name is launched. For the email, a click today does nothing. With the change, `"mailto:"` plus `Constants.MainEmail` is launched. On a machine with no mail handler, a warning box reads "Could not open mailto:" followed by the address and a full stop, and the link is not marked visited.

A test should check three things. When the window is first shown, the active control should be `okButton`, so Enter still confirms. `homepageLabel` and `emailLabel` should be `LinkLabel` instances whose single link covers the whole text. The scheme prefixing should leave a `://` value alone and prefix a bare one. Actually starting external processes is not something a unit test should do. That part is better left to a manual check on a machine with and without a mail client.

Finally, the header comment describes the dialog as merely showing the homepage and the email. After the change that is no longer accurate. I update it to say both open in the default program and that the OK button has initial focus.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size dialog showing the program name with version, the homepage and the email
- * from Constants, with an OK button that is also the Enter-key default. OK hides the window.
+ * from Constants as links that open in the default browser or mail program, with an OK button
+ * that has the initial focus and is also the Enter-key default. OK hides the window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +14,8 @@
     public class About : Form
     {
         private Label nameLabel;
-        private Label homepageLabel;
-        private Label emailLabel;
+        private LinkLabel homepageLabel;
+        private LinkLabel emailLabel;
         private Button okButton;
 
         public About()
@@ -23,6 +26,46 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        private void HomepageLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string target = Constants.Homepage;
+            if (target.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // A bare host name would otherwise be treated as a file name by the shell
+                target = "http://" + target;
+            }
+            if (OpenLink(target))
+            {
+                e.Link.Visited = true;
+            }
+        }
+
+        private void EmailLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (OpenLink("mailto:" + Constants.MainEmail))
+            {
+                e.Link.Visited = true;
+            }
+        }
+
+        private bool OpenLink(string target)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for this kind of link
+                MessageBox.Show(this, "Could not open " + target + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void About_FormClosing(object sender, FormClosingEventArgs e)
@@ -39,8 +82,8 @@
         private void InitializeComponent()
         {
             nameLabel = new Label();
-            homepageLabel = new Label();
-            emailLabel = new Label();
+            homepageLabel = new LinkLabel();
+            emailLabel = new LinkLabel();
             okButton = new Button();
             SuspendLayout();
             // 
@@ -57,23 +100,26 @@
             homepageLabel.Location = new Point(12, 36);
             homepageLabel.Name = "homepageLabel";
             homepageLabel.Size = new Size(296, 16);
-            homepageLabel.TabIndex = 1;
+            homepageLabel.TabIndex = 2;
             homepageLabel.Text = Constants.Homepage;
+            homepageLabel.LinkClicked += HomepageLabelLinkClicked;
             // 
             // emailLabel
             // 
             emailLabel.Location = new Point(12, 60);
             emailLabel.Name = "emailLabel";
             emailLabel.Size = new Size(296, 16);
-            emailLabel.TabIndex = 2;
+            emailLabel.TabIndex = 3;
             emailLabel.Text = Constants.MainEmail;
+            emailLabel.LinkClicked += EmailLabelLinkClicked;
             // 
             // okButton
             // 
             okButton.Location = new Point(233, 84);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 3;
+            // OK comes before the links so it gets the initial focus and Enter does not open a link
+            okButton.TabIndex = 1;
             okButton.Text = "OK";
             okButton.Click += OkButtonClick;
             //
